Drag painting in the icon editor has two problems. A quick stroke leaves gaps, because only the cells under individual drag events get painted and the cells between them are skipped. A stroke that begins just outside the grid and then moves onto it paints without pushing an undo snapshot, so Undo also throws away the edit before it.

A drag should paint a continuous line along the pointer's path, clipped at the grid edges. Each stroke that touches the grid should push exactly one undo snapshot. A stroke that never reaches the grid should push none.

Today each drag callback handles only the cell under its own event position. OnBeginDrag runs CalculateCurrentBlockLocation, returns at once if the point is off the grid, and otherwise takes a snapshot, paints and sets isDragging. OnDrag and OnEndDrag range-check and paint the single cell under their event. Nothing remembers where the previous event was. How far apart the painted cells land depends on how often the pointer reports positions compared with how fast the hand moves. In a pixel editor a stroke is expected to be solid, so this is a real defect and not a matter of taste. One of the scene scripts even steps its own OnDrag calls between the start and end cells to get a line, which only shows that the editor does not do it.

The second problem comes from the early return in OnBeginDrag. If the press lands outside the grid, SaveState never runs and isDragging stays false. OnDrag has no such condition, so once the pointer moves onto the grid it paints. The whole stroke ends up with no snapshot. Undo then pops the snapshot taken before the previous action and restores that, which removes two edits at once.

Both problems have the same cause: a drag is not treated as one stroke with state of its own. I want two small pieces of state. The first is the cell of the previous drag event, _lastDragLocation, which is kept even when it lies off the grid. The second is a flag saying whether this stroke has painted anything yet. OnBeginDrag always opens the stroke, sets isDragging, clears the flag, records the start cell and tries to paint it. OnDrag and OnEndDrag then paint every cell on the straight line from the previous cell to the current one. A single helper does all the painting. It skips cells off the grid, and the first time it actually paints in a stroke it calls SaveState. A stroke that touches the grid therefore gets exactly one snapshot, taken just before its first change. A stroke that never touches the grid gets none, which is better than pushing an unchanged snapshot at begin.

For the line I use integer Bresenham stepping with the error term. It visits each cell once, takes only integer steps, and needs nothing beyond Mathf.Abs, which is already on hand. I thought about interpolating the screen positions and running each sample through CalculateCurrentBlockLocation. That would need a sample spacing and could still skip a corner cell on a diagonal. Walking cell by cell avoids both.

Recording the previous cell even when it is off the grid also handles leaving and re-entering the grid. CalculateCurrentBlockLocation already writes currentLocation before its range check, and the field's comment says so. So the walk can start outside and only the in-grid cells get painted, which clips the line at the edge. If I kept only the last in-grid cell, a pointer that leaves on one side and comes back on another would get a chord drawn across the drawing that the user never traced.

The walk does not paint its starting cell, because the previous event already handled it. A drag event that stays in the same cell therefore paints nothing. Today the same block is painted again on every event, which has no visible effect. OnEndDrag follows the same rule: it finishes the last segment and then clears isDragging. The flag is still cleared whether the drag ends on the grid or off it, and I rewrite its comment to say so. OnPointerClick keeps ignoring input while isDragging is set. Now a stroke that began off the grid also counts as an active drag, which is correct.

One edge case worries me. If OnDrag arrives with no stroke open, the stored previous cell is meaningless, and GridLocation may even be a reference type that defaults to null. So in that case OnDrag starts a stroke the way OnBeginDrag would and returns. Under the event system a begin always comes first. The scene script also calls OnBeginDrag before OnDrag, so its results do not change.

Some numbers, using a 520-wide rect with 20-unit cells. A drag begins in cell (2,5), has one drag event in cell (9,5), and ends there. Today that paints (2,5) and then (9,5) twice, leaving columns 3 to 8 empty. With the stroke walk it paints (2,5) at begin, then (3,5) through (9,5) at the drag event, and nothing more at the end. Now take a press at local x -270, which after adding 260 becomes -10 and column -1, in row 4, followed by a drag to column 3 in row 4. Today that pushes no snapshot and paints only (3,4). With the change the walk runs from (-1,4) to (3,4), skips column -1, pushes one snapshot before painting (0,4), and paints through (3,4). A diagonal from (0,0) to (2,1) visits (1,1) and then (2,1).

The class header says how clicks and drags become cells, so I add one clause saying that a drag paints the path between successive events. Its statement that every edit pushes a snapshot first stays true. The comment on the snapshot in OnBeginDrag has to be rewritten, since the snapshot now comes from the paint helper. UpdateIconAtCurrentLocation stays as it is for clicks.

Tests should check the following. A begin, drag and end across several columns fills every column between them, with iconStack growing by exactly one. A stroke that starts off the grid and enters it also pushes exactly one snapshot, and Undo after it restores the drawing from before that stroke only. A stroke that stays entirely off the grid pushes nothing. A stroke that leaves the grid and comes back paints nothing along the outside path. A drag inside a single cell paints that one cell and pushes one snapshot.

@@ -1,7 +1,8 @@
 /*
  * Runs a pixel-style icon editor on a 26 by 26 grid. Clicks and drags on this UI rect are turned
  * into grid cells, and each cell is painted with IconColorSelector's current palette choice
- * through the IconChunk2D. The icon camera renders that chunk's mesh into one RenderTexture, which
+ * through the IconChunk2D; a drag paints every cell on the path between successive pointer
+ * events. The icon camera renders that chunk's mesh into one RenderTexture, which
  * both the editing image and the preview show. Every edit, clear or shift first pushes a copy of
  * the palette coordinates onto iconStack, so Undo can rebuild the earlier drawing. Icons are saved
  * and loaded as JSON by name, and the dropdown lists the .json files in the persistent-data Icons
@@ -51,6 +52,10 @@
     private GameObject _iconGameObject;
     private MeshFilter _iconMeshFilter;
     private bool isDragging;
+    // Cell of the previous event in the open drag, kept even when it lies off the grid.
+    private GridLocation _lastDragLocation;
+    // Whether the open drag has painted a cell yet; its undo snapshot is taken on the first one.
+    private bool _strokeHasPainted;
     private RenderTexture _renderTex;
 
     [Header("State Tracking")]
@@ -298,33 +303,40 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!CalculateCurrentBlockLocation(eventData.position)) 
+        // A stroke opens here even off the grid, so a drag that enters the grid later still paints.
+        // The snapshot is taken on the stroke's first painted cell, so a single Undo reverts a
+        // whole stroke and a stroke that never reaches the grid pushes nothing.
+        isDragging = true;
+        _strokeHasPainted = false;
+        CalculateCurrentBlockLocation(eventData.position);
+        _lastDragLocation = currentLocation;
+        PaintStrokeCell(currentLocation.c, currentLocation.r);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // A drag event with no stroke open starts one, as OnBeginDrag would.
+        if (!isDragging)
+        {
+            OnBeginDrag(eventData);
             return;
-
-        // The snapshot is taken only here. OnDrag and OnEndDrag paint without one, so a single
-        // Undo reverts a whole stroke.
-        SaveState();
-        UpdateIconAtCurrentLocation();
-        isDragging = true;
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        if (!CalculateCurrentBlockLocation(eventData.position)) 
-            return;
-
-        UpdateIconAtCurrentLocation();
+        }
+
+        CalculateCurrentBlockLocation(eventData.position);
+        PaintStrokeTo(currentLocation);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The flag is cleared before the range check, so a drag that ends off the grid still
-        // resets it.
+        // The last segment is painted first; the flag is cleared whether or not the drag ends on
+        // the grid.
+        if (isDragging)
+        {
+            CalculateCurrentBlockLocation(eventData.position);
+            PaintStrokeTo(currentLocation);
+        }
+
         isDragging = false;
-        if (!CalculateCurrentBlockLocation(eventData.position)) 
-            return;
-
-        UpdateIconAtCurrentLocation();
     }
 
     private bool CalculateCurrentBlockLocation(Vector2 inputPos)
@@ -355,6 +367,54 @@
     private void UpdateIconAtCurrentLocation()
     {
         _iconChunk.UpdateBlockAtLocation(currentLocation.c, currentLocation.r, IconColorSelector.instance.currentPaletteChoice);
+    }
+
+    /// <summary>
+    /// Paints each cell on a straight line from the previous drag cell to target, leaving out the
+    /// previous cell itself. Off-grid cells are skipped, which clips the line at the grid edges.
+    /// </summary>
+    private void PaintStrokeTo(GridLocation target)
+    {
+        int c = _lastDragLocation.c;
+        int r = _lastDragLocation.r;
+        int dc = Mathf.Abs(target.c - c);
+        int dr = -Mathf.Abs(target.r - r);
+        int stepC = c < target.c ? 1 : -1;
+        int stepR = r < target.r ? 1 : -1;
+        int error = dc + dr;
+
+        while (c != target.c || r != target.r)
+        {
+            int doubled = 2 * error;
+            if (doubled >= dr)
+            {
+                error += dr;
+                c += stepC;
+            }
+            if (doubled <= dc)
+            {
+                error += dc;
+                r += stepR;
+            }
+
+            PaintStrokeCell(c, r);
+        }
+
+        _lastDragLocation = target;
+    }
+
+    private void PaintStrokeCell(int c, int r)
+    {
+        if (c < 0 || c >= iconSize || r < 0 || r >= iconSize)
+            return;
+
+        if (!_strokeHasPainted)
+        {
+            SaveState();
+            _strokeHasPainted = true;
+        }
+
+        _iconChunk.UpdateBlockAtLocation(c, r, IconColorSelector.instance.currentPaletteChoice);
     }
 
     #endregion
